The card loading test gives the managers too little data for its lookups to prove much. There is one level entry, one skill type, one unit type and a single upgrade step, so a lookup that ignores its argument and returns the only entry would still pass. The test should show that upgrades follow the whole chain of a card, that salvage depends on both level and rarity, and that skill and unit types are found by their own ID. All existing checks must stay.

The test feeds card, level and item data through the managers and reads some of it back. The weakness is in the fixture, not in the assert lines. The levels reply holds one card_level, for level 2 and rarity 1 with salvage 8, and the cards reply declares one skillType and one unitType. Where a collection has a single member, asking for the right one and asking for any one give the same answer, so these asserts prove that parsing happened but hardly that selection works.

The salvage check shows this best. Under the present data, GetCardLevel for card 2 is expected to give 8, and an implementation that compared only the level, only the rarity, or nothing at all would also give 8. With entries for level 1 rarity 1 at salvage 5, level 2 rarity 1 at 8, level 3 rarity 1 at 15 and level 1 rarity 2 at 10, those shortcuts come apart. Ignoring rarity gives cards 1 and 3 the same salvage, though 5 and 10 are expected. Ignoring level gives one value for cards 1, 2 and 4, though 5, 8 and 15 are expected.

The upgrade check has a similar gap. Today card 2 is the only card with a prev_card, so returning the only linked card, or the card with the next ID, satisfies the expectation that card 1 leads to card 2. I want a third step in the chain, and I want its ID not to follow directly. So card 3 becomes an unrelated rarity 2 card, and card 4 becomes the level 3 form, with base_card 1 and prev_card 2. Asking for the upgrade of card 2 must then give 4. Counting IDs gives 3, and searching for a card whose base_card is 2 finds nothing.

For the types, a second entry of each kind is enough: a siege skill beside armor, and unit type 2 beside Imperial. I read both members of each pair back, because checking only the first would let a lookup that always returns the first entry through, and checking only the second would do the same for one that keeps the last.

I considered a separate test with its own server and data. That would repeat the whole boot and start-up sequence only to ask a few more questions of the same managers, and the existing asserts would remain as weak as they are. Enriching the shared replies makes the old expectations stronger as well: 8 for card 2 now has to be picked out of four entries, and Armor out of two. Every present assert keeps its expected value.

The new data stays within shapes the replies already use: the same card elements, the same card_level layout with one buyback_cost at fusion level 0, and the same type elements. Each card gets a level entry matching its own level and rarity, so I need not assume what GetCardLevel does when nothing matches. For the same reason I do not ask for the upgrade of card 3 or of card 4. What the manager returns at the end of a chain is probably null, but that would have to be checked before a test pins it down.

The comments above the two replies need to change too. One describes only card 2 as the upgraded form, and the other says there is a single level entry, which stops being true. The new wording should say why the data is arranged this way, since the gap between IDs 2 and 4 would otherwise look like an accident that someone might tidy away. I also check the attack of the top card, 5 against 3 for card 2, so that the upgrade is seen to carry its own parsed values and not only the right ID.

@@ -19,17 +19,26 @@
 	{
 		using (Loopback server = new Loopback())
 		{
-			// Card 2 is the level 2 form of card 1, linked to it by base_card and prev_card, with
-			// more attack and health.
+			// Cards 1, 2 and 4 are levels 1 to 3 of one card, linked by base_card and prev_card,
+			// with more attack and health each time. Card 3 has rarity 2 and no link to them; it
+			// sits between 2 and 4 so that the next upgrade is not simply the next ID.
 			server.Replies["assets/cards.xml"] = "<root>" +
 				"<card><id>1</id><name>Recruit</name><attack>2</attack><health>3</health><rarity>1</rarity><type>1</type><set>1</set><level>1</level><skill id=\"armor\" x=\"1\"/></card>" +
 				"<card><id>2</id><name>Recruit</name><attack>3</attack><health>4</health><rarity>1</rarity><type>1</type><set>1</set><level>2</level><base_card>1</base_card><prev_card>1</prev_card></card>" +
+				"<card><id>3</id><name>Veteran</name><attack>1</attack><health>6</health><rarity>2</rarity><type>1</type><set>1</set><level>1</level></card>" +
+				"<card><id>4</id><name>Recruit</name><attack>5</attack><health>7</health><rarity>1</rarity><type>1</type><set>1</set><level>3</level><base_card>1</base_card><prev_card>2</prev_card></card>" +
 				"<card_set><id>1</id><name>Core</name><visible>1</visible></card_set>" +
-				"<skillType><id>armor</id><name>Armor</name></skillType><unitType><id>1</id><name>Imperial</name></unitType></root>";
-			// A single level entry for level 2 and rarity 1 gives salvage 8, and card 2 matches
-			// it.
-			server.Replies["assets/levels.xml"] = "<root><card_level><level>2</level><rarity>1</rarity><salvage>8</salvage>" +
-				"<buyback_cost fusion_level=\"0\">30</buyback_cost></card_level></root>";
+				"<skillType><id>armor</id><name>Armor</name></skillType>" +
+				"<skillType><id>siege</id><name>Siege</name></skillType>" +
+				"<unitType><id>1</id><name>Imperial</name></unitType>" +
+				"<unitType><id>2</id><name>Raider</name></unitType></root>";
+			// Each card has one level entry that matches both its level and its rarity. Every
+			// entry has its own salvage, so a lookup that ignores either number gives a wrong one.
+			server.Replies["assets/levels.xml"] = "<root>" +
+				"<card_level><level>1</level><rarity>1</rarity><salvage>5</salvage><buyback_cost fusion_level=\"0\">10</buyback_cost></card_level>" +
+				"<card_level><level>2</level><rarity>1</rarity><salvage>8</salvage><buyback_cost fusion_level=\"0\">30</buyback_cost></card_level>" +
+				"<card_level><level>3</level><rarity>1</rarity><salvage>15</salvage><buyback_cost fusion_level=\"0\">50</buyback_cost></card_level>" +
+				"<card_level><level>1</level><rarity>2</rarity><salvage>10</salvage><buyback_cost fusion_level=\"0\">20</buyback_cost></card_level></root>";
 			// Blueprints listed 17, 1..16 load in the order of their IDs.
 			int[] ids = new[] { 17 }.Concat(Enumerable.Range(1, 16)).ToArray();
 			server.Replies["assets/items.xml"] = "<root>" + string.Concat(ids.Select(id => "<blueprint><id>" + id + "</id><card>6</card></blueprint>")) + "</root>";
@@ -49,9 +58,19 @@
 			Tyrant.Data.Card upgraded = Managers.Card.GetCardByID(2);
 			Assert.Equal(3, upgraded.Attack);
 			Assert.Equal(2, Managers.Card.GetNextCardUpgrade(Managers.Card.GetCardByID(1)).ID);
+			Tyrant.Data.Card top = Managers.Card.GetNextCardUpgrade(upgraded);
+			Assert.Equal(4, top.ID);
+			Assert.Equal(5, top.Attack);
+			// Cards 1, 2 and 4 share a rarity and differ in level; cards 1 and 3 share a level and
+			// differ in rarity.
+			Assert.Equal(5, Managers.Card.GetCardLevel(Managers.Card.GetCardByID(1)).Salvage);
 			Assert.Equal(8, Managers.Card.GetCardLevel(upgraded).Salvage);
+			Assert.Equal(15, Managers.Card.GetCardLevel(top).Salvage);
+			Assert.Equal(10, Managers.Card.GetCardLevel(Managers.Card.GetCardByID(3)).Salvage);
 			Assert.Equal("Armor", Managers.Card.GetSkillTypeByID("armor").Name);
+			Assert.Equal("Siege", Managers.Card.GetSkillTypeByID("siege").Name);
 			Assert.Equal("Imperial", Managers.Card.GetUnitTypeByID(1).Name);
+			Assert.Equal("Raider", Managers.Card.GetUnitTypeByID(2).Name);
 			// Blueprints come back sorted by ID, 1 to 17.
 			Assert.Equal(Enumerable.Range(1, 17), Managers.Item.GetAllBlueprints().Select(b => b.ID));
 		}
